The product promoted in an ad position can be loaded, but a page has no way to get it out again: link, price, picture, unit and name can only be assigned. Make all five readable, keeping assignment as it is. A page should also be able to tell a real promoted product from the default placeholder.

The values must be fit to display. A named product without a picture should get the existing default picture, and the placeholder should have an empty name, price and unit. A position id of zero or less should still run no query and leave the values null.

The class does its work in the constructor and then keeps the result to itself. Url, Proprice, Picpath, Prounit and Proname each have only a set accessor, and the fields behind them are private. A page that constructs the object for a position therefore triggers a query and gets nothing it can print. The need is simple: the five values have to be readable, because showing them is the only sensible reason to load them.

The obvious step is a get accessor on each of the five existing properties. I keep the names and the setters exactly as they are, so any code that assigns them today still compiles and does the same thing. A separate method returning a bundle of values, or a second set of read-only names, would only duplicate what the properties already name, so I do not go that way.

Once the values can be read, their quality matters, and two results that are harmless today become visible faults. The first is the picture. The loop builds the path by formatting the column behind a slash, so a column of upload/a.jpg gives /upload/a.jpg, which is fine, but an empty column gives a lone slash. The fallback does not help, because it looks only at the name. A named product without a picture would hand a page a path that is no image at all.

The class already has the right answer for that, the picture it uses when there is no product: /images/nopic/pro200-200.jpg. I use the same path when the picture column is empty. With the new lines upload/a.jpg still gives /upload/a.jpg, while an empty column gives the default picture and the product keeps its own name, price and unit. A null database value also turns into an empty string through ToString, so it takes the same route. Since the path is now needed in two places, I put it in a private constant, and its companion link goes beside it so the two placeholder values stay together.

The second fault is in the fallback itself. It covers both an empty result and a row whose name is empty, and it replaces only the link and the picture. Take a row with an empty name, a price of 12.50 and a unit of kg. Under the present lines the object ends up with the default link, the default picture, and still 12.50 and kg. A page reading that would print the price of an unnamed product next to a link that has nothing to do with it.

With no row at all, the same fallback leaves name, price and unit null, so the two ways of having no product end in different states. I set all three to an empty string in the fallback. Then both cases give one and the same placeholder: default link, default picture, three empty texts. Nobody can depend on the old leftovers through the properties, since they have had no getters until now.

A page also needs to know which of the two it received, for instance to leave out a price line. It could compare the link with the default path, but that would copy a path into every page. So I add a read-only bool, Hasproduct, set once in the constructor from the same test on the name that decides the fallback. I considered computing it from the current name on each read, but Proname can be assigned from outside, and a page that puts its own caption on the placeholder would then seem to have a real product. A stored flag keeps saying what the load found.

A position id of zero or less is the remaining case. The constructor skips everything inside the condition, so the texts stay null and the flag stays at its default of false. I leave that alone: such an id is probably a sign that no position is configured, and giving it the placeholder would be a different decision about what pages show. Since the nulls are now readable, the parameter documentation says so, and the comment above the condition mentions the flag as well.

Some comments have to follow. The header speaks of write-only setters, which stops being true, and it should describe the placeholder and the picture rule. The remark in the loop about an empty column giving just a slash, and the one about price and unit keeping what the loop set, both become false and need new wording. The property summaries are the natural place to say what each value holds when there is no product.

A test should pin down four loads: a complete row, which gives its own values and a true flag; a named row with an empty picture column, which gives the default picture and a true flag; a row with an empty name but a price, which gives the full placeholder with an empty price and a false flag; and no row, which gives exactly the same placeholder. Beyond those, an id of 0 should leave the five values null with a false flag, and assigning Proname on a placeholder should be readable afterwards without changing Hasproduct. The loads need a database or a substitute for the reader, which probably means an integration test.

@@ -1,9 +1,10 @@
 /*
  * Loads one promoted product for an ad position by calling the stored procedure
  * ecs_getposproductbyid with the position id and today's date. It keeps the product's link, name,
- * price, unit and picture path in private fields. When no row gives a name, the link and picture
- * fall back to fixed default paths. The fields are written only by the constructor or by the
- * write-only setters below.
+ * price, unit and picture path in private fields, which pages read through the properties below.
+ * When no row gives a name, the link and picture fall back to fixed default paths, the other texts
+ * are emptied and Hasproduct is false. A named product without a picture gets the default picture.
+ * The fields are written only by the constructor or by the property setters; Hasproduct has none.
  */
 using System;
 using System.Data;
@@ -25,15 +26,21 @@
         private string picpath;
         private string prounit;
         private string proname;
+        // True only when the query gave a product with a name.
+        private bool hasproduct;
+        // Link and picture used when the position has no product, or the product no picture.
+        private const string defaulturl = "/mybusiness/myshow/showservice.aspx";
+        private const string defaultpic = "/images/nopic/pro200-200.jpg";
 
         #region ADVPOSPRODUCT
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <param name="posid">广告位编号，小于等于 0 时不查询，各项文字保持 null</param>
         public ADVPOSPRODUCT(int posid)
         {
-            // A position id of zero or less skips the query and the fallback, so every field stays
-            // null.
+            // A position id of zero or less skips the query and the fallback, so every text stays
+            // null and Hasproduct stays false.
             if (posid > 0)
             {
                 SqlParameter[] parms ={
@@ -55,41 +62,50 @@
                         this.proprice = sqldr[3].ToString();
                         this.prounit = sqldr[4].ToString();
                         // A picture column of upload/a.jpg becomes /upload/a.jpg; an empty column
-                        // gives just a slash.
-                        this.picpath = string.Format("/{0}", sqldr[5].ToString());
+                        // gives the default picture, since a bare slash is no image.
+                        string pic = sqldr[5].ToString();
+                        this.picpath = string.IsNullOrEmpty(pic) ? defaultpic : string.Format("/{0}", pic);
                     }
                 }
-                // Covers both an empty result and a row with an empty name; price and unit keep
-                // what the loop set, which is null when no row came back.
-                if (string.IsNullOrEmpty(this.proname))
+                // Covers both an empty result and a row with an empty name. Price and unit are
+                // emptied too, so the price of a nameless row never appears beside the default link.
+                this.hasproduct = !string.IsNullOrEmpty(this.proname);
+                if (!this.hasproduct)
                 {
-                    this.url = "/mybusiness/myshow/showservice.aspx";
-                    this.picpath = "/images/nopic/pro200-200.jpg";
+                    this.url = defaulturl;
+                    this.picpath = defaultpic;
+                    this.proname = string.Empty;
+                    this.proprice = string.Empty;
+                    this.prounit = string.Empty;
                 }
             }
         }
         #endregion
         #region ADVPOSPRODUCT
         /// <summary>
-        /// 连接
+        /// 连接（无推广产品时为默认连接）
         /// </summary>
-        public string Url { set { url = value; } }
+        public string Url { get { return url; } set { url = value; } }
         /// <summary>
-        /// 价格
+        /// 价格（无推广产品时为空）
         /// </summary>
-        public string Proprice { set { proprice = value; } }
+        public string Proprice { get { return proprice; } set { proprice = value; } }
         /// <summary>
-        /// 图片
+        /// 图片（无推广产品或产品无图时为默认图片）
         /// </summary>
-        public string Picpath { set { picpath = value; } }
+        public string Picpath { get { return picpath; } set { picpath = value; } }
         /// <summary>
-        /// 单位
+        /// 单位（无推广产品时为空）
         /// </summary>
-        public string Prounit { set { prounit = value; } }
+        public string Prounit { get { return prounit; } set { prounit = value; } }
         /// <summary>
-        /// 产品名称
+        /// 产品名称（无推广产品时为空）
         /// </summary>
-        public string Proname { set { proname = value; } }
+        public string Proname { get { return proname; } set { proname = value; } }
+        /// <summary>
+        /// 是否查询到推广产品（false 时为默认内容，不受属性赋值影响）
+        /// </summary>
+        public bool Hasproduct { get { return hasproduct; } }
         #endregion
     }
 }
